Showing text search hits on a page costs far more than it should when there are many of them. Every hit changes the geometry already on display, is built from several small live objects, and reads the same glyph data repeatedly; clearing a page without highlights still touches the geometry. Please make showing and clearing results cheap, so that a page full of hits doesn't stall the view. The highlights must keep their corners, outline and fill, and callers must not need changes. If one hit can't be drawn and an exception escapes, it's fine that no highlights from that search appear.

The cost sits in the loop that ShowResults runs after Clear. It walks the results and, for each one, builds a PathFigure and hands it to geometry.Figures.Add. That geometry is the live one the shape draws, so every Add is a change to an object WPF is already watching, and each change runs the Freezable notification machinery. The work done per hit is therefore not only building a quadrilateral but also announcing it.

The second cost is in how a figure is made. The initializer puts three LineSegment objects into Segments, and nothing freezes them. Each hit leaves behind a figure, its segment collection and three segments, all mutable, all able to raise changes, and all linked to their parent for change tracking. None of them is altered after it is built, because Clear only empties the whole geometry, so that bookkeeping buys nothing.

The third cost is the reading of the hit itself. The loop goes back to results[i].TextFragments six times, reads Glyphs five times and TypographicGlyphCorners four times, although only two glyphs matter: the first of the first fragment and the last of the last fragment. I don't know whether TypographicGlyphCorners computes its corners on each access; a property with that name probably does some work, and still has to be checked. Reading it once per glyph is right either way.

Take 200 hits on a page that already shows some. The present lines make one change for Clear and 200 for the Adds, create 600 LineSegment objects, and read TextFragments 1200 times, Glyphs 1000 times and TypographicGlyphCorners 800 times. With the new lines there is one change for Clear and one for the assignment to Figures, 200 PolyLineSegment objects, and 200, 400 and 400 reads. The number of figures is 200 in both cases, and so is the number of corners converted per figure.

For the shape of one hit, take two fragments, the first with three glyphs and the second with two. Today lastFragment is 1 and lastGlyph is 1, so corners 0 and 3 come from glyph 0 of fragment 0, and corners 1 and 2 from glyph 1 of fragment 1. The new code picks the same two glyphs: fragments[0].Glyphs[0] gives firstCorners, and the last entry of lastGlyphs gives lastCorners. CreateFigure receives the four points in the same order, so the quadrilateral is identical.

The obvious alternative is a StreamGeometry, which is lighter still than a PathGeometry. I decide against it because the shape relies on geometry being changed in place and on WPF noticing. Swapping the object, or reopening a stream geometry, raises the question of whether the element has to be invalidated by hand so that its drawing and its hit-test bounds follow. Assigning a new collection to the Figures property of the same PathGeometry is an ordinary dependency property change, so the redraw takes the route it takes now. That keeps most of the gain without opening that question.

Within a figure, one PolyLineSegment holding second, third and fourth describes the same sides as three LineSegment objects, with one stroked flag for all of them. All three segments get the same flag today, so nothing is lost by merging them. IsClosed stays true and still supplies the side from the fourth corner back to the start. Joins between the sides should look the same, since neither form asks for smooth joins.

Freezing needs a little care. A frozen figure takes its segment and points with it and needs no change tracking, which is what I want for something that never changes. The collection is different: Clear calls geometry.Clear, which empties the current Figures collection in place, and doing that to a frozen collection throws. So I freeze each figure and leave the collection mutable, with a comment giving the reason, because freezing it as well would look like a natural next step.

Clear gets a small saving of its own. PageView calls it directly as well as through ShowResults, and probably does so for pages that show nothing. Emptying an empty collection has no visible effect but still counts as a change, so I check Figures.Count first. For the same reason an empty result list does not assign a collection: the geometry has just been cleared and is already right.

One behaviour shifts at the edge. If a hit has no fragment or no glyph, the indexing throws today and still throws, but today the hits before it are already in the geometry. With the figures gathered first, the exception leaves the geometry empty. I keep the Clear call ahead of the building so that highlights from the previous search do not survive such a failure. Half a set of highlights is no more useful than none, and the list is supposed to hold only hits with glyphs, so I accept this.

A test should pin the picture rather than the speed: for a hit within one fragment and for one spanning two, the figure's start point and the three following points equal the converted corners 0, 1, 2 and 3, and the figure is closed. It should show results twice in a row and find only the second set, then call Clear twice and find no figures, which also guards against someone freezing the collection. An empty list after a full one should leave nothing. With a handler on the geometry's Changed event, the number of notifications for a large list should be no greater than for a list with one hit.

@@ -1,9 +1,10 @@
 /*
  * Draws the highlights for text search hits on a page as one path geometry, with one closed
  * quadrilateral per hit. Each quadrilateral is converted from page units into the owning
- * PageView's coordinates. Fill and outline come from the document view's search-result appearance
- * when the owner's viewer is a document view. A right-button release over the shape passes the
- * click positions to the active content selection assistant.
+ * PageView's coordinates, and all of them enter the geometry in one assignment. Fill and
+ * outline come from the document view's search-result appearance when the owner's viewer is a
+ * document view. A right-button release over the shape passes the click positions to the active
+ * content selection assistant.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,24 +67,17 @@
                 // Old figures are cleared before rebuilding; when the viewer is not a document
                 // view, the shape is left unchanged.
                 Clear();
-                int i = 0;
-                while (i < results.Count)
-                {
-                    // Each hit needs at least one fragment with at least one glyph. Corners 0 and
-                    // 3 come from the first glyph and corners 1 and 2 from the last, so a hit that
-                    // spans several lines still yields a single quadrilateral.
-                    int lastFragment = results[i].TextFragments.Count - 1;
-                    int lastGlyph = results[i].TextFragments[lastFragment].Glyphs.Count - 1;
-                    PathFigure figure = CreateFigure(results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0], results[i].TextFragments[lastFragment].Glyphs[lastGlyph].TypographicGlyphCorners[1], results[i].TextFragments[lastFragment].Glyphs[lastGlyph].TypographicGlyphCorners[2], results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3], outlined);
-                    geometry.Figures.Add(figure);
-                    i++;
-                }
+                // A single assignment changes the live geometry once, however many hits there are.
+                if (results.Count > 0)
+                    geometry.Figures = CreateFigures(results, outlined);
             }
         }
 
         internal void Clear()
         {
-            geometry.Clear();
+            // Emptying an empty geometry would still count as a change to it.
+            if (geometry.Figures.Count > 0)
+                geometry.Clear();
         }
 
         private PathFigure CreateFigure(PdfPoint corner1, PdfPoint corner2, PdfPoint corner3, PdfPoint corner4, bool stroked)
@@ -94,17 +88,40 @@
             Point second = owner.FromPageUnits(corner2.X, corner2.Y);
             Point third = owner.FromPageUnits(corner3.X, corner3.Y);
             Point fourth = owner.FromPageUnits(corner4.X, corner4.Y);
-            return new PathFigure
+            // One segment carries the three remaining corners; closing the figure adds the side
+            // back to the start.
+            PathFigure figure = new PathFigure
             {
                 StartPoint = start,
                 IsClosed = true,
                 Segments =
                 {
-                    new LineSegment(second, stroked),
-                    new LineSegment(third, stroked),
-                    new LineSegment(fourth, stroked)
+                    new PolyLineSegment(new Point[] { second, third, fourth }, stroked)
                 }
             };
+            // A figure is never altered once built, and a frozen one needs no change tracking.
+            figure.Freeze();
+            return figure;
+        }
+
+        private PathFigureCollection CreateFigures(List<PdfVisualTextSearchResult> results, bool stroked)
+        {
+            // The collection belongs to no geometry while it is being filled, so adding a figure
+            // does not touch what is on display. Only the figures are frozen: Clear empties the
+            // collection in place, which a frozen collection does not allow.
+            PathFigureCollection figures = new PathFigureCollection(results.Count);
+            foreach (PdfVisualTextSearchResult result in results)
+            {
+                // Each hit needs at least one fragment with at least one glyph. Corners 0 and
+                // 3 come from the first glyph and corners 1 and 2 from the last, so a hit that
+                // spans several lines still yields a single quadrilateral.
+                var fragments = result.TextFragments;
+                var lastGlyphs = fragments[fragments.Count - 1].Glyphs;
+                var firstCorners = fragments[0].Glyphs[0].TypographicGlyphCorners;
+                var lastCorners = lastGlyphs[lastGlyphs.Count - 1].TypographicGlyphCorners;
+                figures.Add(CreateFigure(firstCorners[0], lastCorners[1], lastCorners[2], firstCorners[3], stroked));
+            }
+            return figures;
         }
     }
 }
